ActionWaitFirst says the same thing many times over. Each constructor fills the child list in its own body, and Terminate, Pause and Resume each spell out the same walk over the children. The record of a child having finished is kept as a running count, although the class only ever asks whether it is above zero. Tidy this up so that list setup and the pass-it-to-every-child walk each live in one place and the finished state reads as the yes-or-no fact it is. Every constructor signature, the call order and the finishing behaviour must stay as they are.

ActionWaitFirst is a small group action with one rule: start the children in order and finish when the first of them finishes. The rule needs little code, yet much of the class is repetition around it. I want the repeated parts folded together so that what remains is mostly the rule itself, with no difference for anyone who builds or runs such a group.

The constructors are the first case. There are seven ways to build the group: empty, from an array, from a list, and from one to four separate actions. All of them do one thing, which is assign the actions field, and each does it in its own body. If setup ever needs a second step, it has to be written seven times, and a missed copy would only show for callers who use that particular overload.

The list overload is the natural place for the others to meet, because it is the one that takes exactly what the field holds. The remaining six can build a fresh list and hand it over through a this(...) initializer. That leaves a single assignment to the field among the constructors.

The list overload has one property worth guarding: it keeps the caller's list itself, so Add is felt on both sides. Once everything goes through it, a reader might wonder whether the array overload now shares storage with its caller too. It does not, since it still copies into a new List before passing it on. I extend the summary on the list overload to say this, because that is where the question arises.

An obvious alternative is to mark the array overload with params and drop the four fixed ones. Positional calls would still compile, but a call that names its arguments, such as action1: and action2:, would not, and anything already built against those signatures would fail to find them. Four short forwarding constructors are a low price for keeping that surface intact, so I keep them.

Chaining shifts one small thing: the list is created before the base constructor runs instead of after it. For a null array, the List constructor throws the same ArgumentNullException as today, only slightly earlier, and no object comes out in either case. The base constructor has probably no interest in this field, which belongs to the derived class, so I see no practical effect.

The second case is the trio of Terminate, Pause and Resume. Each contains a four-line foreach whose only distinct part is the method called on the child. I move the walk into one private helper, ForEachAction, that takes an Action<GameAction>, so each override says only which call it passes on. System is already imported for the delegate type. Terminate still calls base.Terminate after the children have been told, so that order holds.

List<T> has its own ForEach, which would spare me the helper. I prefer not to use it, because its reaction to the list being changed during the walk has differed between runtime versions, and here the list may be one the caller also holds. A plain foreach inside the helper keeps the enumeration exactly as it is now, including the exception that a modified list raises.

The loop in Start does not go through the helper. It has to stop early when a child finishes inside its own Start, and a helper that visits every child cannot express that without a return value or a flag of its own. Bending the helper to cover it would cost more than it saves.

The third case is actionsDone. It is an int that Start sets to 0, that goes up by one just before Finish when a child is done, and that is read only as actionsDone > 0. The number suggests that the group cares how many children have finished, which is the job of a wait-for-all group and not of this one. A bool called childFinished carries all the information that is used. It is cleared at the same point in Start and set at the same point before Finish, so the timing is unchanged. The file's opening comment and the two comments in Start mention the counter by name, so they have to follow.

Take a group built from A, B and C where A finishes inside its own Start. Today actionsDone goes from 0 to 1 during A's turn, the loop reaches B, sees 1 > 0 and breaks, so B and C are never started. With the flag, childFinished goes from false to true during A's turn, the loop reaches B, sees true and breaks at the same place. If no child finishes during Start, the values stay 0 and false respectively, and all three children are subscribed to and started in order.

For the forwarding calls, take a group built as new ActionWaitFirst(a, b) and then paused. At present the two-action constructor stores a list of a and b itself, and Pause walks it, calling a.Pause() and then b.Pause(). Afterwards the same list arrives through the list overload and the helper makes the same two calls in the same order. An empty group makes no calls either way, and Start still finishes it at once through the Count == 0 check.

Tests should pin what a slip here could break. Each constructor should yield a group that starts its actions in argument order, and calling Add on an array-built group should leave the array's owner unaffected while a list-built group still shares its list. Terminate, Pause and Resume should each reach every child once, in order, with the matching call, since a wrong lambda is the easiest mistake to make. Finally, a group whose first child finishes immediately should never start the second, and starting the same group again should begin with the flag cleared, so that its first child is started again.

@@ -1,7 +1,7 @@
 /*
  * Starts its child actions in list order and finishes as soon as any one of them finishes. When
  * the first child finishes, every subscription is removed, the other children still running are
- * terminated, and actionsDone is incremented before the group finishes. Only OnFinish is watched,
+ * terminated, and childFinished is set before the group finishes. Only OnFinish is watched,
  * so a child ending by termination does not end the group. Pause, Resume and Terminate are passed
  * to every child in the list.
  */
@@ -12,20 +12,17 @@
 {
     protected List<GameAction> actions;
 
-    private int actionsDone;
+    private bool childFinished;
 
     public ActionWaitFirst()
-    {
-        actions = new List<GameAction>();
-    }
+        : this(new List<GameAction>()) { }
 
     public ActionWaitFirst(GameAction[] actions)
-    {
-        this.actions = new List<GameAction>(actions);
-    }
+        : this(new List<GameAction>(actions)) { }
 
     /// <summary>
     /// Keeps the given list itself, so Add also changes the caller's list.
+    /// All other constructors end here and pass a new list of their own.
     /// </summary>
     public ActionWaitFirst(List<GameAction> actions)
     {
@@ -33,24 +30,16 @@
     }
 
     public ActionWaitFirst(GameAction action)
-    {
-        this.actions = new List<GameAction>() { action };
-    }
+        : this(new List<GameAction>() { action }) { }
 
     public ActionWaitFirst(GameAction action1, GameAction action2)
-    {
-        this.actions = new List<GameAction>() { action1, action2 };
-    }
+        : this(new List<GameAction>() { action1, action2 }) { }
 
     public ActionWaitFirst(GameAction action1, GameAction action2, GameAction action3)
-    {
-        this.actions = new List<GameAction>() { action1, action2, action3 };
-    }
+        : this(new List<GameAction>() { action1, action2, action3 }) { }
 
     public ActionWaitFirst(GameAction action1, GameAction action2, GameAction action3, GameAction action4)
-    {
-        this.actions = new List<GameAction>() { action1, action2, action3, action4 };
-    }
+        : this(new List<GameAction>() { action1, action2, action3, action4 }) { }
 
     public void Add(GameAction action)
     {
@@ -64,18 +53,18 @@
     public override void Start()
     {
         base.Start();
-        // actionsDone is cleared on each Start so that the loop below can tell whether a child
+        // childFinished is cleared on each Start so that the loop below can tell whether a child
         // finished during this run.
-        actionsDone = 0;
+        childFinished = false;
         if (actions.Count == 0)
         {
             Finish();
         }
         foreach (GameAction action in actions)
         {
-            // If child A finishes inside its own Start, actionsDone becomes 1, and children B and
-            // C are neither started nor terminated.
-            if (actionsDone > 0)
+            // If child A finishes inside its own Start, childFinished becomes true, and children
+            // B and C are neither started nor terminated.
+            if (childFinished)
             {
                 break;
             }
@@ -86,26 +75,28 @@
 
     public override void Terminate()
     {
-        foreach (GameAction action in actions)
-        {
-            action.Terminate();
-        }
+        ForEachAction(action => action.Terminate());
         base.Terminate();
     }
 
     public override void Pause()
     {
-        foreach (GameAction action in actions)
-        {
-            action.Pause();
-        }
+        ForEachAction(action => action.Pause());
     }
 
     public override void Resume()
     {
+        ForEachAction(action => action.Resume());
+    }
+
+    /// <summary>
+    /// Passes one call on to every child in list order, whatever state the child is in.
+    /// </summary>
+    private void ForEachAction(Action<GameAction> call)
+    {
         foreach (GameAction action in actions)
         {
-            action.Resume();
+            call(action);
         }
     }
 
@@ -123,7 +114,7 @@
                 act.Terminate();
             }
         }
-        actionsDone++;
+        childFinished = true;
         Finish();
     }
 }
